Organizations that have no parent can never be loaded as display units. Every lookup silently drops them, although a unit's parent id is nullable. An authority at the very top of the hierarchy therefore gets no org structure at all, and asking for such an organization by id returns nothing, as if it did not exist.

Let callers ask for parentless organizations to be included, in the authority structure and in both lookups by id. Such a unit should come back with an empty parent id. Calls that do not ask for this must keep returning what they return today.

All three queries here join Organization to itself to find the parent, and all three use a plain inner join on organizationParentOrgId. A row only survives if its parent row exists, so an organization at the top of the hierarchy falls out before any C# code sees it. Yet the reader asks for parentDocId as an int?, so the mapping already allows for a unit without a parent. The queries simply never deliver one.

The effect is worst in GetAuthorityOrgStructure. It loads the units, looks for the one whose DocId equals the authority id, and returns null if that unit is missing. Take organization 10 with no parent, and 20 and 30 beneath it. For a user whose authority is 10, the query gives rows for 20 and 30 but not for 10 itself. The search for 10 fails, and the whole structure becomes null even though two of its units were read.

The lookups by id lose the same rows more quietly. GetFromOrgDocIds with [10, 20] gives one unit, 20 with parent id 10, and says nothing about 10. GetFromOrgDocId with 10 gives null, which is also its answer for an id that does not exist. A caller cannot tell the two cases apart.

I don't want to switch the joins for everyone. The comments describe the dropping of parentless organizations as the behaviour of these methods, and a caller may well rely on it, for instance by reading ParentDocId.Value without a check. So this has to be something a caller asks for. Each public method gets an overload with a bool includeWithoutParent, and the existing signature forwards to it with false.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies compiled against the old ones would need a rebuild, and any use of a method as a delegate would stop matching. Separate overloads avoid both problems. They also give each variant its own summary, which is useful because the null results mean slightly different things.

In SQL the difference is one keyword: left join instead of join. I put that choice in a small private helper, ParentJoin, which all three queries interpolate. The alternative is two copies of each statement, and six texts would soon drift apart. The helper only ever returns one of two fixed strings, so no caller data passes through it.

Changing the keyword alone would be wrong, though, because each query hides a row filter in the on clause of the parent join. With an inner join it makes no difference whether a condition sits in on or in where. With a left join it matters a great deal: a left row that fails the on condition is kept, with nulls on the right side.

Concretely, if org.organizationid = @orgDocId stayed in the on clause, a left join would return every organization in the table, and FirstOrDefault would pick an arbitrary one. If org.docActive = 1 stayed there, an inactive unit 40 would come back with a null parent id instead of being filtered out. So the activity filter, the in-list and the single id comparison all move to a where clause. For the inner join this selects exactly the same rows, which keeps the default calls unchanged.

The join to OrganizationType needs no such care. It stays an inner join and its conditions touch only org and OrganizationType, never parentOrg, so it filters parentless units by type just as it filters the others. The name ordering also stays last in the authority query. A top-level authority still has to be active and of a permitted type to appear, so includeWithoutParent does not promise a non-null result. I say so in the summary of the new overload.

With a left join, parentDocId can be DBNull for the first time. GetIf<int?> probably turns that into null already, given the type it is asked for, but nothing has exercised that path through these queries. I would rather state the rule where the row is read: if row.IsNull("parentDocId") holds, the parent id is null, otherwise GetIf reads it as before. Rows that have a parent take the same path as today.

There is one subtle case. parentDocId is selected from parentOrg, not from org.organizationParentOrgId. An organization whose parent id points at a row that no longer exists will therefore also count as having no parent. I think that is right, since an id leading nowhere is of little use to a tree, and today such an organization is dropped for the same reason. The comments speak of a missing parent row so that they cover both situations.

For the examples above, with includeWithoutParent set to true, GetFromOrgDocIds on [10, 20] gives both units, 10 with a null ParentDocId and 20 with 10, in no promised order. GetFromOrgDocId on 10 gives that unit, and an unknown id still gives null. GetAuthorityOrgStructure finds 10 among its units and returns it as the root, with 20 and 30 as its children. With false, or through the existing signatures, the answers are 20 alone, null and null, as now.

The tree does rest on one thing outside the join: ChildOrganizations has to list the authority itself among its ids. It probably does, because the search for the authority unit would otherwise never succeed for any authority, but that should be checked against a top-level one. The building of the tree should need no change, since children are found through their own parent ids and a root with no parent id does not affect them.

A test should use a small hierarchy with a parentless active authority, two children and one inactive unit. It should pin that the existing signatures still omit the top organization, that the new overloads return it with a null ParentDocId, and that the inactive unit stays out of the authority structure in both modes. For the single lookup it should ask for an id that is not the first in the table, because that is what would expose a filter left in the on clause. An empty or null id list should still give an empty result with either value.

@@ -4,6 +4,8 @@
  * query. It groups those units by parent id with GenerateParentDictionary and then links children
  * recursively from the authority unit down. GetFromOrgDocIds and GetFromOrgDocId return flat units
  * with only their parent id set and no children.
+ * By default organizations that have no parent row are left out. Each public method has an overload
+ * that can include them, and the ParentDocId of such a unit is null.
  */
 using System.Linq;
 using System.Data;
@@ -31,7 +33,8 @@
 				units.Add(new DisplayUnit
 				(
 					PartyHandlerUtility.GetIf<int>("orgDocId", row),
-					PartyHandlerUtility.GetIf<int?>("parentDocId", row),
+					// Null when the query kept an organization that has no parent row.
+					row.IsNull("parentDocId") ? (int?)null : PartyHandlerUtility.GetIf<int?>("parentDocId", row),
 					PartyHandlerUtility.GetIf<string>("name", row),
 					PartyHandlerUtility.GetIf<string>("email", row)
 				));
@@ -64,15 +67,27 @@
 		}
 
 		/// <summary>
-		/// Throws through CuttingEdge.Conditions when uinf or its AuthorityId is null.
+		/// Throws through CuttingEdge.Conditions when uinf or its AuthorityId is null. Returns null
+		/// for an authority that has no parent.
 		/// </summary>
 		public static DisplayUnit GetAuthorityOrgStructure(UserInfo uinf)
+		{
+			return GetAuthorityOrgStructure(uinf, false);
+		}
+
+		/// <summary>
+		/// Throws through CuttingEdge.Conditions when uinf or its AuthorityId is null. With
+		/// includeWithoutParent an authority at the top of the hierarchy can be the root of the
+		/// structure. It must still be active and have a permitted type, otherwise the result is
+		/// null.
+		/// </summary>
+		public static DisplayUnit GetAuthorityOrgStructure(UserInfo uinf, bool includeWithoutParent)
 		{
 			Condition.Requires(uinf, nameof(uinf)).IsNotNull();
 			Condition.Requires(uinf.AuthorityId, "uinf.AuthorityId").IsNotNull();
 			int authorityId = uinf.AuthorityId.Value;
 
-			List<DisplayUnit> units = GetAllAuthorityDisplayUnits(authorityId);
+			List<DisplayUnit> units = GetAllAuthorityDisplayUnits(authorityId, includeWithoutParent);
 			Dictionary<int, List<DisplayUnit>> parentLookup = GenerateParentDictionary(units);
 
 			// Returns null when the authority itself is not among the rows the query returned.
@@ -101,20 +116,32 @@
 			}
 		}
 		/// <summary>
+		/// Returns the SQL join that connects an organization to its parent row. The left join
+		/// keeps organizations without one. Conditions on the organization itself must then be in
+		/// the where clause, because a left join does not filter on its on clause.
+		/// </summary>
+		private static string ParentJoin(bool includeWithoutParent)
+		{
+			return includeWithoutParent ? "left join" : "join";
+		}
+
+		/// <summary>
 		/// Returns units whose ids come from ChildOrganizations for the authority. A unit is kept
-		/// only if it is active (docActive = 1), has a parent row, and has a type that is not a
-		/// team and is either unrestricted or an authority. Rows are sorted by name.
-		/// </summary>
-		private static List<DisplayUnit> GetAllAuthorityDisplayUnits(int authorityId)
-		{
-			string sql = @"
+		/// only if it is active (docActive = 1) and has a type that is not a team and is either
+		/// unrestricted or an authority. It must also have a parent row, unless
+		/// includeWithoutParent is set. Rows are sorted by name.
+		/// </summary>
+		private static List<DisplayUnit> GetAllAuthorityDisplayUnits(int authorityId, bool includeWithoutParent)
+		{
+			string sql = $@"
 select parentOrg.organizationId parentDocId,
   org.organizationId orgDocId,
   org.docTitle name,
   org.OrganizationEmail email
 from Organization org join ChildOrganizations(@authorityDocId, 1, 1) authUnits on authUnits.id = org.organizationId 
-  join Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId and org.docActive = 1
+  {ParentJoin(includeWithoutParent)} Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId
   join OrganizationType on org.OrganizationType = OrganizationType.name and ((OrganizationType.isRestricted = 0 or OrganizationType.isAuthority = 1) and OrganizationType.isTeam = 0)
+where org.docActive = 1
 order by name";
 			DBHandler dbh = new DBHandler();
 			SqlCommand cmd = dbh.BuildCommand(sql);
@@ -128,17 +155,27 @@
 		/// </summary>
 		public static List<DisplayUnit> GetFromOrgDocIds(List<int> docIds)
 		{
+			return GetFromOrgDocIds(docIds, false);
+		}
+
+		/// <summary>
+		/// A null or empty list returns an empty result without a query. Organizations that have
+		/// no parent are returned with a null ParentDocId when includeWithoutParent is set, and
+		/// are left out otherwise.
+		/// </summary>
+		public static List<DisplayUnit> GetFromOrgDocIds(List<int> docIds, bool includeWithoutParent)
+		{
 			if (docIds == null || docIds.Count == 0) return new List<DisplayUnit>();
 
 			// The ids are joined with ", " into the in-list, so [3, 7] becomes "in (3, 7)". The
-			// inner join to the parent drops organizations that have no parent, and the result
-			// order is not specified.
+			// result order is not specified.
 			string sql = $@"select parentOrg.organizationId parentDocId,
   org.organizationId orgDocId,
   org.docTitle name,
   org.OrganizationEmail email
 from Organization org 
-  join Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId and org.organizationid in ({PrivaVia.StringUtility.Utility.SmartJoin("", "", ", ", docIds.Select(i => i.ToString()).ToArray())})";
+  {ParentJoin(includeWithoutParent)} Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId
+where org.organizationid in ({PrivaVia.StringUtility.Utility.SmartJoin("", "", ", ", docIds.Select(i => i.ToString()).ToArray())})";
 			DBHandler dbh = new DBHandler();
 			SqlCommand cmd = dbh.BuildCommand(sql);
 			DataSet set = dbh.SqlQuery(cmd);
@@ -150,12 +187,24 @@
 		/// </summary>
 		public static DisplayUnit GetFromOrgDocId(int orgDocId)
 		{
-			string sql = @"select parentOrg.organizationId parentDocId,
+			return GetFromOrgDocId(orgDocId, false);
+		}
+
+		/// <summary>
+		/// With includeWithoutParent an organization that has no parent is returned with a null
+		/// ParentDocId, so null means that the id does not match any organization. Without it the
+		/// result is also null for an organization that has no parent. The activity and type
+		/// filters are not applied here.
+		/// </summary>
+		public static DisplayUnit GetFromOrgDocId(int orgDocId, bool includeWithoutParent)
+		{
+			string sql = $@"select parentOrg.organizationId parentDocId,
   org.organizationId orgDocId,
   org.docTitle name,
   org.OrganizationEmail email
 from Organization org 
-  join Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId and org.organizationid = @orgDocId";
+  {ParentJoin(includeWithoutParent)} Organization parentOrg on org.organizationParentOrgId = parentOrg.organizationId
+where org.organizationid = @orgDocId";
 			DBHandler dbh = new DBHandler();
 			SqlCommand cmd = dbh.BuildCommand(sql);
 			cmd.Parameters.AddWithValue("@orgDocId", orgDocId);
